Registering a file takes a location argument, but the registrar drops it. Whatever location a caller gives, the file reaches the file registry under its bare name. Two files with the same name meant for different directories or packages end up under the same name, and the caller has no sign that the location was ignored.

The registrar should honour the location. When a location is given, the file should be registered under that location followed by the file name. Separators should be written one consistent way whichever slash the caller used. An empty or blank location should behave exactly as it does today.

AddFile takes a context, a file name, a location, the options and a configure callback. It checks that the context is not null and that the file name is not null or empty. It then casts the context to IFileRegistry<IGenerationContext> and calls AddFile on it with the file name, the callback and the out parameter. The location parameter appears in the signature and nowhere else. Its doc comment only mentions the two checks, so a reader gets no hint that the location has no effect.

That is the gap. A Java generator places nearly every output file in a package directory. A caller that passes "com/example/model" as the location and "Order.java" as the name reasonably expects the file to end up under that directory. Today the registry only ever sees "Order.java". If a second caller registers another "Order.java" for a different package, both reach the registry under the same name. What the registry then does, whether it overwrites, rejects or duplicates, is outside this class, but none of those outcomes is what the callers asked for.

The fix is to build the registered path from the location and the file name before calling the registry. I do not want to change the registry call itself. It takes a name, a callback and an out parameter, and this class should keep forwarding the same three things. Only the name it forwards changes. The registry probably treats that name as a path relative to its output root, since there is no other place a directory could come from. That assumption still has to be checked against the registry implementation, but the way the parameters are set up points strongly that way.

I consider Path.Combine, which is the obvious tool for joining a directory and a file name. I decide against it because it joins with the separator of the machine the generator runs on. The same input would then yield "com/example/model\Order.java" on one machine and "com/example/model/Order.java" on another. A name that may end up as a registry key or in generated output should not depend on the host. I join with a forward slash every time instead, and I accept either slash in the location so callers can write paths in whatever form they already have.

The joining logic goes into a private static helper below AddFile. AddFile's body stays a plain sequence of checks followed by one forwarding call, which matches the other three methods. The helper splits the location on both slashes, trims each segment and drops any segment that is empty or a lone ".". It then appends the file name and joins everything with "/". I need a List<string> to collect the segments, so System.Collections.Generic becomes a new using next to the existing using System. I avoid LINQ because nothing in the class uses it and a short loop reads just as clearly.

The blank case matters most, because every caller today effectively gets bare-name behaviour. A null, empty or whitespace-only location must give back the file name unchanged, with no leading slash. The helper returns early on string.IsNullOrWhiteSpace(location). It also returns the bare name if splitting and filtering leaves no segments, which covers locations like "/", "\\" or "./". Callers that pass an empty location today therefore see no difference at all.

Here are two examples. With fileName "Order.java" and location "", the current code registers "Order.java" and the new code also registers "Order.java". With fileName "Order.java" and location "com/example/model", the current code registers "Order.java" and the new code registers "com/example/model/Order.java". A messier location such as "\\com\\example\\ " currently has no effect, and under the new code it gives "com/example/Order.java". The leading and trailing separators and the stray space disappear, and the backslashes become forward slashes.

I deliberately keep the rest unchanged. The file name check still uses string.IsNullOrEmpty on fileName alone and still throws the same ArgumentException with the same message. I add no validation of the location beyond the normalisation. A location that contains ".." is passed through segment by segment as given. Judging such paths is up to whatever writes the files, not this forwarding class. Segments inside the file name itself are also left alone. If a caller already puts a directory into fileName and leaves location blank, it gets exactly what it gets today.

The change is visible to callers in one place: AddFile with a non-blank location now registers a longer name. Nothing else changes. AddTypeByName, AddEnum and AddClass are untouched, and the public signatures stay the same. So the binding of JavaTypeRegistrar as the IGeneratorOptions implementation in the service registrar compiles and resolves as before. The options parameter stays unused in all four methods. That is a separate question, and ClientOptionsBase does not appear in any way that shows what it carries.

Two comments become untrue and need fixing. AddFile's summary says only that the method checks the context and the file name. It should also say that a non-blank location is joined in front of the name with forward slashes, and that a blank one leaves the name alone. The file header describes each method as checking its arguments and handing the callback to the registry. That stays accurate, but it should add a sentence saying that files are registered under their location joined to the name, so a reader of the header does not assume the location is passed through or ignored. The new helper gets its own summary explaining the blank case and the separator handling.

Tests should cover the cases that distinguish the old and new behaviour. A blank location in all three forms (null, empty and whitespace) must give the bare file name. A forward-slash location must be prefixed as given. A backslash location must come out with forward slashes. Leading, trailing and doubled separators must not produce empty segments. A location made only of separators or "." must collapse to the bare name. Each test can use a stub context that implements IFileRegistry<IGenerationContext> and records the name it receives, because the registrar has no other observable output for files.

One test should also confirm that the fileName check still fires before any location handling. An empty fileName with a valid location must still throw ArgumentException naming fileName, so that the new helper never produces a name like "com/example/" with nothing after the last slash.

@@ -3,7 +3,9 @@
  * Each method checks its arguments, then casts the context to the registry interface for that
  * kind. It hands the configure callback to the registry and returns the registry's result through
  * the out parameter, so callers get the created definition or output directly. No state is kept
- * between calls; the context alone holds what is registered.
+ * between calls; the context alone holds what is registered. Files are registered under their
+ * location joined to the file name with forward slashes, so the same input gives the same name on
+ * every platform; a blank location leaves the file name as it is.
  */
 namespace Converters
 {
@@ -14,6 +16,7 @@
     using CodeGen;
     using SchemaGeneration;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Java registrar for types, enums, classes and files.
@@ -103,7 +106,9 @@
 
         /// <summary>
         /// Registers a file through IFileRegistry after checking that the context is not null and
-        /// the file name is not null or empty.
+        /// the file name is not null or empty. A non-blank location is placed in front of the file
+        /// name, its segments joined with forward slashes whichever slash the caller used; a null,
+        /// empty or whitespace-only location registers the file under its bare name.
         /// </summary>
         public void AddFile(
             IGenerationContext definition,
@@ -123,7 +128,41 @@
                 throw new ArgumentException("File name cannot be null or empty", nameof(fileName));
             }
 
-            ((IFileRegistry<IGenerationContext>)definition).AddFile(fileName, configure, out output);
+            string path = CombineLocation(fileName, location);
+
+            ((IFileRegistry<IGenerationContext>)definition).AddFile(path, configure, out output);
+        }
+
+        /// <summary>
+        /// Builds the name under which a file is registered. The location is split on both '/' and
+        /// '\', each segment is trimmed, and empty or "." segments are dropped. The remaining
+        /// segments and the file name are joined with '/'. If nothing remains of the location, the
+        /// file name is returned unchanged.
+        /// </summary>
+        private static string CombineLocation(string fileName, string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return fileName;
+            }
+
+            var segments = new List<string>();
+            foreach (string part in location.Split(new[] { '/', '\\' }))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && trimmed != ".")
+                {
+                    segments.Add(trimmed);
+                }
+            }
+
+            if (segments.Count == 0)
+            {
+                return fileName;
+            }
+
+            segments.Add(fileName);
+            return string.Join("/", segments);
         }
     }
 }
